Writing a value to a parameter group is not all-or-nothing today. Members are written one after another, and when one of them does not take the value (it keeps its old value, ends up with another, or throws), the members already written keep the new value. The group then holds mixed values and reads back as an average that nobody asked for. A write should reach every member or leave every member as it was, and callers need a way to know whether it went through and which member refused it. This matters most for grouped settings that must stay in step.

The JoystickValue setter loops over the members in list order. For each one it logs a debug line and assigns the value. The comment right above the assignment says what goes wrong: there is no rollback, so a refusal by one member does not undo the writes to the others. Nothing checks what a member holds after its assignment, and nothing is returned. A caller that writes through a parameter whose Delegate has members, which is how Parameter forwards both JoystickValue and LocalJoystickValue, gets no signal at all.

Here is a concrete case. Members A at 10 and B at 15 are written with 20, and B does not accept 20 and stays at 15. Under the present lines A becomes 20 and B stays at 15. The getter, which sums and divides with integer division, then reads (20 + 15) / 2 = 17. That value was never requested, and the two members that are meant to move together have drifted apart. Parameter's own message about "Returning the average of the values of" the delegates shows that such averages reach the user, so the inconsistency is not hidden.

What I want is a write that either lands on every member or is undone on every member it touched. I also want the outcome reported. I keep the setter, because Parameter writes through it and through LocalJoystickValue, and that code must keep compiling and behaving the same when every member accepts. The setter's body moves into a public TrySetJoystickValue(int) that returns true only when every member took the value. The setter calls it and ignores the result. For callers that only use the property, the outcome is also kept in LastWriteSucceeded, and LastRefusedName gives the name of the member that refused.

To detect a refusal I read each member back right after assigning it and compare with the requested value. I considered a pre-flight check with IsValidValue, which the class already has and CanSet already uses. But validity is not the same as acceptance: a member can be valid for the value and still not store it. A pre-check also cannot see an exception thrown halfway through. Reading back catches every way a member can fail to hold the value, so I use that. CanSet stays as it is for callers that want to ask before writing.

The rollback needs the old values, so I take a snapshot of every member's JoystickValue before writing anything. A private SnapshotJoystickValues helper builds a list in member order. I stop at the first member that refuses. Writing the rest would only cause more writes and then more restores, which is wasted work and probably device traffic as well. Then a private RollBack restores members from the refusing index down to 0, in reverse order, so the last change made is the first undone. The refusing member is included, because it may have changed to some third value, for example through clamping. A member that already holds its old value is skipped, so nothing is written for no reason.

The rollback itself can fail. If restoring a member throws, I log it at error level and carry on with the other members. If a member does not hold its old value after the restore, I log a warning. Giving up partway would leave more members changed than needed, so the loop always finishes. Nothing more can be done at that point, and the logs say exactly which member is left wrong.

When a member throws during the forward write, I record it as the refuser, roll back the members up to and including it, and rethrow with a bare throw. Today an exception from a member propagates to the caller, and callers may rely on that. Swallowing it would change behaviour the task does not ask to change. The only difference is that the group is put back before the exception leaves. Catching Exception needs System, so that import is added.

For the empty group, the setter currently returns at once and the getter returns -1. The new method also writes nothing, but it returns false and clears the refusal record, so LastRefusedName is empty and LastWriteSucceeded is false. The setter still does nothing visible to the members, and the getter is untouched. A fresh group starts with LastWriteSucceeded true, since nothing has failed yet.

The forward loop keeps the existing debug line word for word, including the live read of parameter.JoystickValue in it. If the same parameter was added twice, the live value at the second position is already the new value, and the log reflects that just as it does today. The snapshot still holds the true original for both positions. During rollback the second copy is restored first, and the first copy is then skipped because it already holds its old value.

Nested groups work naturally. When a member is itself a parameter with delegates, its setter ends up in its own group's all-or-nothing write. If that inner write is rolled back, the inner average no longer equals the requested value, so the outer read-back sees a mismatch and rolls back too. This relies on the member's JoystickValue setter storing the integer it is given when it accepts a write. That is probably the case for plain parameters, but it has to be checked: a member that rounds values to a step would now be treated as refusing. I accept that, because a member holding a different value from its siblings is exactly the drift this fix is meant to prevent.

Under the new lines the example goes like this. The snapshot is [10, 15]. A is written with 20 and reads back 20. B is written with 20 and reads back 15, so B is recorded as the refuser and RollBack runs from index 1 down. B already holds 15 and is skipped. A is restored from 20 to 10. TrySetJoystickValue returns false, LastWriteSucceeded is false, LastRefusedName is "B", and the getter reads (10 + 15) / 2 = 12, exactly what it read before the write. If both members accept, nothing changes from today: both hold 20, the getter reads 20, and the result is true.

Several comments become false and must be corrected. The file header says that writes go to every member in list order. It should now say that a JoystickValue write goes in list order but is all or nothing, with members read back and restored in reverse order. The comment in the setter about there being no rollback disappears together with the loop. The LocalJoystickValue summary should say that it goes through the same all-or-nothing setter. Enabling, constraints, resets and notifications still go to every member unchanged, so the header keeps them in its second sentence.

Tests should pin down several cases. A group whose members all accept ends with every member at the value and a true result. A group where the second of three members keeps its old value ends with all three at their original values, a false result, that member's name as LastRefusedName, and the third member never written. A group where a member throws sees the exception reach the caller, and the earlier members are restored first. An empty group gives false and writes nothing. A group with the same parameter twice ends either fully written or back at its original value. A successful write after a failed one must reset LastWriteSucceeded to true and LastRefusedName to empty.

@@ -1,11 +1,16 @@
 /*
- * Groups several parameters so they can be read, written, checked and reset as one. Writes,
- * enabling, constraints, resets and notifications go to every member in list order. CanSet,
- * IsValidValue and IsWithinRange pass only when every member passes. Reading JoystickValue returns
- * the integer average of the members, and formatting a value uses the first member alone.
+ * Groups several parameters so they can be read, written, checked and reset as one. Enabling,
+ * constraints, resets and notifications go to every member in list order. A write of
+ * JoystickValue also goes to the members in list order, but it is all or nothing: each member is
+ * read back after it is written, and when a member does not take the value, or throws, the write
+ * stops there and every member written so far is put back to the value it held before the write,
+ * last written first. CanSet, IsValidValue and IsWithinRange pass only when every member passes.
+ * Reading JoystickValue returns the integer average of the members, and formatting a value uses
+ * the first member alone.
  */
 #region Namespace Imports
 
+using System;
 using System.Collections.Generic;
 using JoystickProgrammer.COM;
 using JoystickProgrammer.Devices;
@@ -24,8 +29,22 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        private Parameter _lastRefusedBy;
+
         public int Count => _parameters.Count;
         public bool HasDelegates => _parameters.Count > 0;
+
+        /// <summary>
+        /// True when the most recent write of JoystickValue reached every member, false when a
+        /// member refused it and the group was rolled back, or when the group had no members.
+        /// </summary>
+        public bool LastWriteSucceeded { get; private set; } = true;
+
+        /// <summary>
+        /// Name of the member that refused the most recent write of JoystickValue, or an empty
+        /// string when that write succeeded or the group had no members.
+        /// </summary>
+        public string LastRefusedName => _lastRefusedBy?.Name ?? string.Empty;
 
         public string Name
         {
@@ -102,20 +121,15 @@
                 return total / Count;
                                         } set
                 {
-                    if (!HasDelegates) return;
-
-                    foreach (Parameter parameter in _parameters)
-                    {
-                        Log.Debug($"{parameter.ToLogString()} Setting Delegate Recipient from {parameter.JoystickValue} to {value}");
-                        // Members are written one after another with no rollback, so a refusal by
-                        // one member does not undo the writes to the others.
-                        parameter.JoystickValue = value;
-                    }
+                    // All or nothing: a member that refuses the value makes every member written
+                    // so far go back to its old value. The outcome is kept in LastWriteSucceeded
+                    // and LastRefusedName for callers that write through this property.
+                    TrySetJoystickValue(value);
                                         } }
 
         /// <summary>
-        /// Reads the same average and writes each member through the same public setter as
-        /// JoystickValue.
+        /// Reads the same average and writes through the same all-or-nothing setter as
+        /// JoystickValue, so a refused write rolls every member back.
         /// </summary>
         public int LocalJoystickValue   { get { return JoystickValue; } set { JoystickValue = value; } }
 
@@ -138,6 +152,58 @@
         public void Add(Parameter parameter)
         {
             _parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Writes value to every member in list order and reads each member back after writing it.
+        /// When a member ends up holding a different value, the write stops there and every member
+        /// written so far, including that one, is restored to the value it held before, last
+        /// written first. Returns true only when every member took the value. An empty group writes
+        /// nothing and returns false. An exception from a member is rethrown after the rollback.
+        /// </summary>
+        public bool TrySetJoystickValue(int value)
+        {
+            _lastRefusedBy = null;
+
+            if (!HasDelegates)
+            {
+                LastWriteSucceeded = false;
+                return false;
+            }
+
+            List<int> previousValues = SnapshotJoystickValues();
+
+            for (int i = 0; i < Count; i++)
+            {
+                Parameter parameter = _parameters[i];
+
+                Log.Debug($"{parameter.ToLogString()} Setting Delegate Recipient from {parameter.JoystickValue} to {value}");
+
+                try
+                {
+                    parameter.JoystickValue = value;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"{parameter.ToLogString()} Delegate Recipient failed while being set to {value}, rolling back {Name}");
+                    _lastRefusedBy = parameter;
+                    LastWriteSucceeded = false;
+                    RollBack(previousValues, i);
+                    throw;
+                }
+
+                if (parameter.JoystickValue != value)
+                {
+                    Log.Warn($"{parameter.ToLogString()} Delegate Recipient holds {parameter.JoystickValue} instead of {value}, rolling back {Name}");
+                    _lastRefusedBy = parameter;
+                    LastWriteSucceeded = false;
+                    RollBack(previousValues, i);
+                    return false;
+                }
+            }
+
+            LastWriteSucceeded = true;
+            return true;
         }
 
         public void AddConstraint(ConstraintOperator comparison, Parameter associatedParameter, ConstraintAction action = ConstraintAction.Warn)
@@ -254,5 +320,54 @@
                 parameter.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Reads the JoystickValue of every member, in member order.
+        /// </summary>
+        private List<int> SnapshotJoystickValues()
+        {
+            var values = new List<int>(Count);
+
+            foreach (Parameter parameter in _parameters)
+            {
+                values.Add(parameter.JoystickValue);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Restores members lastIndex down to 0, last written first, to the values in
+        /// previousValues. Members already holding their old value are not written again. A member
+        /// that throws or does not take its old value back is logged and the rollback carries on
+        /// with the rest.
+        /// </summary>
+        private void RollBack(List<int> previousValues, int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                Parameter parameter = _parameters[i];
+                int previous = previousValues[i];
+
+                if (parameter.JoystickValue == previous) continue;
+
+                Log.Debug($"{parameter.ToLogString()} Restoring Delegate Recipient from {parameter.JoystickValue} to {previous}");
+
+                try
+                {
+                    parameter.JoystickValue = previous;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"{parameter.ToLogString()} Delegate Recipient could not be restored to {previous}");
+                    continue;
+                }
+
+                if (parameter.JoystickValue != previous)
+                {
+                    Log.Warn($"{parameter.ToLogString()} Delegate Recipient holds {parameter.JoystickValue} after being restored to {previous}");
+                }
+            }
+        }
     }
 }
